The base exception handler says the same thing twice in several places. The direct and cause-based paths each repeat the default-code fallback and the building of the result. The code and message lookups each carry their own copy of the key search, and the key generator repeats its setup. Every block is also wrapped in a catch that only rethrows, which resets the stack trace. Please state each rule once, so that the paths cannot drift apart. Codes, messages, lookup order and exception types must stay the same; only a mapping failure's stack trace may change, by keeping its origin.

HandleExDefault and HandleExInnerException differ in one respect only: where the exception, reason and detail codes come from. The first reads them from the exception it is given, the second from CauseException when that is a BaseApplicationException. Everything after that is identical in both: a null code becomes defaultErrorCode, GetResultMessage is asked for the text, and a Results object is built from the pair. A change to the fallback has to be made twice today, and nothing would point out a missed copy.

The same thing happens one level down. GetResultCode and GetResultMessage both build a KeyGenerator, take its first key and run a while (true) loop that asks MappingService whether the key exists, reads it if so, moves to the next key and breaks on a hit or on a null key. The only differences are the mapping category, the arguments to the generator and the name of the local variable. The search policy is one rule, so it should be written once.

All four methods also wrap their work in a try block whose only catch takes a MappingServiceException and does throw e. That handles nothing. It passes on the same object, but in C# throwing a caught variable restarts its stack trace at the throw, so the place inside the mapping lookup where things went wrong is lost. With two nested levels it is restarted twice on the way out.

For the fallback I introduce a private CreateResults that takes a result code, possibly null, and the method name. I considered having it take the exception instead, which would make both handlers a single line. But then it would need a null test for the cause case, and HandleExDefault would inherit that test and quietly answer a null exception with the default code, where today it fails on exception.ExceptionCd. Passing the code keeps that difference exactly where it is.

The cause path therefore keeps its own cast and its own null check. When the cause is some other kind of exception, causeException is null, no code lookup is made and resultCd stays null, so CreateResults supplies the default. The comment explaining this stays beside the cast, because it is still the one thing that sets this method apart from its sibling.

For the search I add a private static FindProperty, which takes the category and a prepared KeyGenerator. GetResultCode and GetResultMessage keep their signatures and simply choose the category and the generator arguments. The method needs MappingCategory as a parameter type. Given the way its members are passed to MappingService it is probably an enum, and a compile will confirm that it can be used so.

The loop condition becomes value == null && key != null, in place of an endless loop with a break at the bottom. The old loop always makes one pass before testing anything. The new one does too, as long as GenerateKey returns a real string for the first key, which it should, since it builds the key from the primary key. After a hit, both forms call GenerateNextKey once more before stopping. That is harmless, because each lookup makes its own generator and drops it.

One detail of the old loop is worth keeping on purpose. If ContainsPropertyKey says yes but GetProperty returns null, the search does not stop; it goes on to the next key. Testing the value rather than returning as soon as a key exists preserves that. Returning straight from the if block would read a little shorter, but it would change the answer in that case.

Take the message lookup for code 14000999 and method ActivateToken, with only the plain 14000999 key in the mapping. Today the first pass asks for 14000999_ActivateToken and finds nothing, the key becomes 14000999, and since it is not null the loop continues. The second pass finds the text, the next key is null, and the loop breaks. Under the new condition the same two questions are asked in the same order and the same text comes back.

Now take a cause that is a plain InvalidOperationException, with neither of those message keys present. Today resultCd stays null, is replaced by defaultErrorCode, and GetResultMessage runs out of keys and returns null, so the Results object holds the default code and a null message. With CreateResults and FindProperty the outcome is the same pair. I do not invent a fallback text, since that would be a new result rather than a simplification.

The KeyGenerator constructor with two arguments repeats the setup for a generator that has no reason or detail. I let it delegate to the constructor with four arguments, passing null for both. The table then holds two more entries, but with null values, and these should set no bit in the combination and so never reach a key. Null reason and detail codes can probably arrive from exceptions already, so this leans on an existing rule. At most one segment, the method name, follows the primary key here, so the table's enumeration order cannot matter.

Removing the empty catches is the one effect that could be noticed from outside. A MappingServiceException still leaves these methods as the same object with the same type and message, but its stack trace now begins where it was really thrown. I could write throw; to get the same trace, but a catch that does nothing else has no reason to exist. Only code that reads the trace text would see a difference, and it would see a more useful one.

Compatibility with the rest of the program is simple. PropertiesExHandler derives from this class and obtains its delegate through GetHandleExMethod, and ExHandlerFactory creates handlers through Activator. Neither depends on any signature that I change. The two handling methods stay protected and virtual with the same parameters, so an override still fits, and CreateResults reads defaultErrorCode at the moment of the fallback, so a subclass that sets another value still gets it. The summary comment at the top credits the fallback to GetResultCode, which really returns null on a miss, so I correct that sentence to name CreateResults.

Tests should pin down behaviour rather than structure. A small subclass can expose both handling methods and check a direct exception with a mapped code, a cause with a mapped code, a foreign cause that yields the default, and a code with no message. For the search, the useful cases are a specific key winning over a shorter one, and the plain key being used when the method-specific one is missing. One more case should make the mapping service fail and check that the very same MappingServiceException comes out.

@@ -2,7 +2,7 @@
  * Base for handlers that turn an application exception into a result code and message through
  * mapping lookups. GetHandleExMethod chooses whether the exception's own codes or those of its
  * cause are used. GetResultCode searches the ExResultCd mapping with keys built by KeyGenerator
- * and falls back to "14000999" when nothing matches. GetResultMessage then searches ExResultMsg
+ * and CreateResults falls back to "14000999" when nothing matches. GetResultMessage searches ExResultMsg
  * using the chosen code and the method name. Subclasses decide where the Results are written.
  */
 using System;
@@ -39,87 +39,56 @@
 
 		protected virtual Results HandleExDefault(BaseApplicationException exception, string methodName)
 		{
-			Results results = null;
-			try {
-				string resultCd = GetResultCode(exception.ExceptionCd, methodName, exception.ReasonCd, exception.DetailCd);
-				if (resultCd == null) {
-					resultCd = defaultErrorCode;
-				}
-				string resultMsg = GetResultMessage(resultCd, methodName);
-				results = new Results(resultCd, resultMsg);
-			} catch (MappingServiceException e) {
-				throw e;
-			}
-			return results;
+			string resultCd = GetResultCode(exception.ExceptionCd, methodName, exception.ReasonCd, exception.DetailCd);
+			return CreateResults(resultCd, methodName);
 		}
 
 		protected virtual Results HandleExInnerException(BaseApplicationException exception, string methodName)
 		{
-			Results results = null;
-			try {
-				string resultCd = null;
-				// When the cause is not a BaseApplicationException, no lookup is made and the
-				// default code is used.
-				BaseApplicationException causeException = exception.CauseException as BaseApplicationException;
-				if (causeException != null) {
-					resultCd = GetResultCode(causeException.ExceptionCd, methodName, causeException.ReasonCd, causeException.DetailCd);
-				}
-				if (resultCd == null) {
-					resultCd = defaultErrorCode;
-				}
-				string resultMsg = GetResultMessage(resultCd, methodName);
-				results = new Results(resultCd, resultMsg);
-			} catch (MappingServiceException e) {
-				throw e;
-			}
-			return results;
+			string resultCd = null;
+			// When the cause is not a BaseApplicationException, no lookup is made and the
+			// default code is used.
+			BaseApplicationException causeException = exception.CauseException as BaseApplicationException;
+			if (causeException != null) {
+				resultCd = GetResultCode(causeException.ExceptionCd, methodName, causeException.ReasonCd, causeException.DetailCd);
+			}
+			return CreateResults(resultCd, methodName);
+		}
+
+		private Results CreateResults(string resultCd, string methodName)
+		{
+			if (resultCd == null) {
+				resultCd = defaultErrorCode;
+			}
+			return new Results(resultCd, GetResultMessage(resultCd, methodName));
 		}
 
 		protected string GetResultCode(string exceptionCd, string methodName, string reasonCd, string detailCd)
 		{
-			string resultCd = null;
-			try {
-				KeyGenerator keyGenerator = new KeyGenerator(exceptionCd, methodName, reasonCd, detailCd);
-				string key = keyGenerator.GenerateKey();
-				// Tries the most specific key first, then each shorter key from GenerateNextKey,
-				// and stops at the first hit or when keys run out; null means no key matched.
-				while (true) {
-					if (MappingService.ContainsPropertyKey(MappingCategory.ExResultCd, key)) {
-						resultCd = MappingService.GetProperty(MappingCategory.ExResultCd, key);
-					}
-					key = keyGenerator.GenerateNextKey();
-					if (resultCd != null || key == null) {
-						break;
-					}
-				}
-			} catch (MappingServiceException e) {
-				throw e;
-			}
-			return resultCd;
+			return FindProperty(MappingCategory.ExResultCd, new KeyGenerator(exceptionCd, methodName, reasonCd, detailCd));
 		}
 
 		protected string GetResultMessage(string resultCd, string methodName)
 		{
-			string resultMsg = null;
-			try {
-				// Keys here combine the result code with the method name only, for example
-				// "14000999_ActivateToken" and then "14000999"; the message stays null if neither
-				// key exists.
-				KeyGenerator keyGenerator = new KeyGenerator(resultCd, methodName);
-				string key = keyGenerator.GenerateKey();
-				while (true) {
-					if (MappingService.ContainsPropertyKey(MappingCategory.ExResultMsg, key)) {
-						resultMsg = MappingService.GetProperty(MappingCategory.ExResultMsg, key);
-					}
-					key = keyGenerator.GenerateNextKey();
-					if (resultMsg != null || key == null) {
-						break;
-					}
-				}
-			} catch (MappingServiceException e) {
-				throw e;
-			}
-			return resultMsg;
+			// Keys here combine the result code with the method name only, for example
+			// "14000999_ActivateToken" and then "14000999"; the message stays null if neither
+			// key exists.
+			return FindProperty(MappingCategory.ExResultMsg, new KeyGenerator(resultCd, methodName));
+		}
+
+		private static string FindProperty(MappingCategory category, KeyGenerator keyGenerator)
+		{
+			string value = null;
+			string key = keyGenerator.GenerateKey();
+			// Tries the most specific key first, then each shorter key from GenerateNextKey,
+			// and stops at the first hit or when keys run out; null means no key matched.
+			while (value == null && key != null) {
+				if (MappingService.ContainsPropertyKey(category, key)) {
+					value = MappingService.GetProperty(category, key);
+				}
+				key = keyGenerator.GenerateNextKey();
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -147,13 +116,8 @@
 				originalKeyCombo = currentKeyCombo;
 			}
 
-			public KeyGenerator(string primaryKey, string methodName)
-			{
-				this.primaryKey = primaryKey;
-				keyComboList = new Hashtable();
-				keyComboList.Add(KeyComboFlags.MethodName, methodName);
-				currentKeyCombo = CreateKeyCombo();
-				originalKeyCombo = currentKeyCombo;
+			public KeyGenerator(string primaryKey, string methodName) : this(primaryKey, methodName, null, null)
+			{
 			}
 
 			public string GenerateKey()
